Megacandela per square metre is recognised in text under one spelling only, Mcd/m2. Luminance figures copied from data sheets and papers are often written with a superscript two, with a caret, as a product with a negative exponent (Mcd·m⁻² or Mcd·m-2, with either common dot character), or in meganits as Mnit or Mnt. All of these mean exactly this unit, yet none of them is among its accepted spellings. Please have the unit accept them too. Mcd/m2 must remain the first accepted spelling and the unit's own designator, so existing input and output are unaffected.

The unit tells the rest of the library how it may be written through DesPatterns, and today that property returns an array with the single entry "||Mcd/m2". The property just above it, Designator, returns the same text without the leading bars. So the one form the unit puts out is also the one form it declares as input. That is tidy, but people write this unit in several other ways, and the unit declares none of them.

LuminanceMegacandelaPerSquareMetreValue hands this unit's Id to DimValue.TryParse and DimValue.Parse, and the repository registers Instance under that Id. I expect the parser to find the unit and compare the text after the number with its DesPatterns, which makes this property the right place to widen what is accepted. Cleaning up the text before parsing would be the alternative, but it would have to happen for every caller and would touch input meant for other units. Declaring more spellings keeps the knowledge with the unit it belongs to.

The spellings fall into two families. The first is Mcd followed by some way of writing "per square metre": a slash with m2, m² or m^2, or a dot with m-2 or m⁻². Two dot characters are in common use, the middle dot U+00B7 and the dot operator U+22C5, and they look the same on screen, so each gets both exponent forms. The second family is the nit, which is another name for candela per square metre, with Mnit and Mnt as the mega forms. That gives seven spellings in the first family and two in the second, nine in all. Since they all denote 10^6 of the base unit, no scale or offset has to change.

I could write nine literals straight into the property, but then the leading "||" and the Mcd prefix would be repeated by hand, and a slip in one entry would be hard to spot among near-identical strings. Instead I keep the two families as small tables and let a private method put the bars in front of each entry. The bars are clearly part of the pattern notation, so I carry them over exactly as the present entry has them. The capital M appears in every spelling, because a lower-case m would mean milli and be wrong by a factor of 10^9.

Two details of the tables matter. Static fields are initialised in textual order, and Instance is created by such an initialiser, so the tables go above it; if the base constructor ever reads DesPatterns, it then finds them filled. I also write the superscripts and dots as \u escapes, so the meaning of the strings does not depend on how the source file is saved or read, and the two dots can be told apart in review.

Take the text "5 Mcd/m²". Under the present lines the only pattern is "||Mcd/m2", whose last character is a plain digit, so the text has no matching entry and TryParse probably returns false. With the new list, the second entry is "||Mcd/m²" and the text should be read as 5 of this unit, or 5000000 candela per square metre. For "5 Mcd/m2" the matching entry is still the first in the array, exactly the string it is today. "2 Mnit" goes from having no entry to matching the eighth.

There are two things to check outside this class. No other unit should already claim one of the new spellings, the nit forms above all, since a clash could make parsing without a given unit ambiguous. The pattern reader should also take the caret, the hyphen and the dots literally; it probably does, but the present entry contains none of them. The property returns a fresh array on each read today, and I keep it that way, so a caller that modifies its copy cannot disturb the unit.

Tests should pin down that the first pattern is still "||Mcd/m2", that there are nine distinct entries, and that Designator still returns "Mcd/m2". Then each spelling should be parsed with a number through the value type and compared with the value obtained from the Mcd/m2 form. One more case should parse "5 mcd/m²" without naming a unit and confirm that it never comes back as megacandela. The header comment should mention the wider input too, since it currently speaks only of what is displayed.

@@ -2,7 +2,8 @@
  * Describes the megacandela per square metre unit of luminance as one shared object. Its metadata
  * names candela per square metre as the base unit, with scale 10^6 and zero offset. The display
  * designator is the fixed "Mcd/m2" for the invariant culture and a localized resource string
- * otherwise.
+ * otherwise. Input is accepted in more spellings than are ever displayed: the slash form, the
+ * product form with a negative exponent, and the meganit.
  */
 using System;
 using System.Text;
@@ -11,6 +12,24 @@
 {
     internal class LuminanceMegacandelaPerSquareMetreUnit : DimUnit
     {
+        // Both tables stand above Instance so that they are filled before the unit is created.
+        // Characters outside ASCII are escaped, which also keeps the two dots distinguishable.
+
+        // Ways of writing "per square metre" after the symbol Mcd. The designator's own form is first.
+        private static readonly string[] PerSquareMetreSuffixes =
+        {
+            "/m2",
+            "/m\u00B2",             // superscript two
+            "/m^2",
+            "\u00B7m-2",            // middle dot
+            "\u00B7m\u207B\u00B2",  // middle dot, superscript minus two
+            "\u22C5m-2",            // dot operator
+            "\u22C5m\u207B\u00B2"   // dot operator, superscript minus two
+        };
+
+        // One nit is one candela per square metre, so the meganit is this very unit.
+        private static readonly string[] MeganitSpellings = { "Mnit", "Mnt" };
+
         private LuminanceMegacandelaPerSquareMetreUnit() { }
 
         public static readonly LuminanceMegacandelaPerSquareMetreUnit Instance = new LuminanceMegacandelaPerSquareMetreUnit();
@@ -40,7 +59,11 @@
         /// </summary>
         public override string Designator => "Mcd/m2";
 
-        public override string[] DesPatterns => new[] { "||Mcd/m2" };
+        /// <summary>
+        /// Every spelling accepted for this unit, starting with the designator itself. All of them
+        /// keep the capital M, because a small one would mean milli.
+        /// </summary>
+        public override string[] DesPatterns => BuildDesPatterns();
 
         public override IDimUnit BaseUnit => LuminanceCandelaPerSquareMetreUnit.Instance;
 
@@ -49,6 +72,24 @@
         public override decimal Offset => 0.0m;
 
         public override int DefaultOrdering => 106;
+
+        private static string[] BuildDesPatterns()
+        {
+            var patterns = new string[PerSquareMetreSuffixes.Length + MeganitSpellings.Length];
+            var index = 0;
+
+            foreach (var suffix in PerSquareMetreSuffixes)
+            {
+                patterns[index++] = "||Mcd" + suffix;
+            }
+
+            foreach (var spelling in MeganitSpellings)
+            {
+                patterns[index++] = "||" + spelling;
+            }
+
+            return patterns;
+        }
 
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
